With the option to ignore server paths turned on, the comparison still flags SQL Server Agent job steps whose output file points to a different location on each server. Backup device files, audit file paths and database file paths are already skipped under that option, so a job step writing its log to D:\Logs on one server and E:\Logs on the other is the one path-only difference still reported. The job then shows up as changed even though its definition is the same. A job step's output file should follow the same server-path option as those other paths.

IgnoreServerPaths is meant to hide differences that come only from where files live on each machine. The comparer already uses it in several places. In CompareAudit, FilePath is compared only when the option is off. The backup device lambda in Compare skips PhysicalName the same way. The database file comparison skips PhysicalName when either IgnoreServerPaths or IgnoreDatabaseFilePaths is set. CompareJob is the exception. Inside the step comparison it calls sb.Prop("OutputFileName", ss.OutputFileName, ts.OutputFileName, ignoreCase: true) with no condition at all, so the option has no effect on job steps.

Part of the cause is structural. CompareJob is declared private static. A static method cannot read _o, so it had no access to the options when it was written. CompareLinkedServer, CompareEndpoint, CompareAlert and CompareMailAccount are static for the same reason: none of them needs an option. CompareAudit and CompareDatabase, which do check path options, are instance methods. CompareJob simply never made that switch, even though one of its properties is a file path.

The fix has two parts. First, CompareJob becomes an instance method so it can read _o. Nothing outside the class can rely on it being static, because it is private. Inside Compare it is passed as the method group CompareJob to SetComparer.Compare. That call compiles the same way whether the method is static or not, so the call site does not change. Second, the OutputFileName property is compared only when !_o.IgnoreServerPaths. The Children lambda for steps is written inside CompareJob, so it can capture _o directly. I also add a short comment stating that the output file is a server path and follows the same option as the other paths.

I considered folding the output file into the Agent property rule instead. That rule ignores names ending in "file" when IgnoreServerPaths is set. It works on a flat name/value list of Agent properties, though, while a step's output file is a field nested under a job and a step. The per-step condition is where the other nested path checks sit too, for example PhysicalName in the database file lambda. I also considered adding a separate option just for job output files. That would give users a second switch for the same idea, and no other path in this class has its own switch except database files, which still obey IgnoreServerPaths as well.

For a worked example, take a job present on both servers whose step 1 has OutputFileName "D:\Logs\backup.txt" on the source and "E:\Logs\backup.txt" on the target, with every other field equal. With IgnoreServerPaths true, the current code still calls sb.Prop for OutputFileName. The values differ beyond case, so the step, and so the job, carries an OutputFileName difference. After the fix that property is never compared under the option, so no step difference is produced. The job then probably comes out as identical, depending on how SetComparer and DetailBuilder aggregate differences. With IgnoreServerPaths false, both versions report the same OutputFileName difference. Values that differ only in case, such as "d:\logs\a.txt" against "D:\Logs\A.txt", count as equal both before and after, because ignoreCase: true stays on the comparison.

Some behaviour stays the same. The step describe text shows Subsystem, DatabaseName and the truncated Command, and never showed the output file, so it does not change. Steps are still paired by StepId, and all other step properties, Command included, are compared as before. The job-level Prop calls and the schedule comparison are untouched. A step's Command can contain paths too, for example in CmdExec steps, but it is script text and not a path field. Skipping it would hide real changes, so it stays compared.

Callers construct ServerComparer with or without options and call Compare. Those calls keep compiling. Their results change only when IgnoreServerPaths is on and job steps differ in their output file, which is the intended change.

A test should pin down both sides of the option. It needs source and target snapshots with one Agent job whose steps differ only in OutputFileName. With IgnoreServerPaths set, the job should not be reported as different. With the option off, the OutputFileName difference should appear under that step. A third case could change OutputFileName together with, say, RetryAttempts. With the option on, only the RetryAttempts difference should remain, which shows the rest of the step is still compared.

@@ -471,7 +471,7 @@
             });
     }
 
-    private static void CompareJob(DetailBuilder b, AgentJobInfo s, AgentJobInfo t)
+    private void CompareJob(DetailBuilder b, AgentJobInfo s, AgentJobInfo t)
     {
         b.Prop("IsEnabled", s.IsEnabled, t.IsEnabled);
         b.Prop("Description", s.Description, t.Description);
@@ -500,7 +500,10 @@
                 sb.Prop("RetryAttempts", ss.RetryAttempts, ts.RetryAttempts);
                 sb.Prop("RetryIntervalMinutes", ss.RetryIntervalMinutes, ts.RetryIntervalMinutes);
                 sb.Prop("Proxy", ss.ProxyName, ts.ProxyName, ignoreCase: true);
-                sb.Prop("OutputFileName", ss.OutputFileName, ts.OutputFileName, ignoreCase: true);
+                // The output file is a path on the server's file system, so it follows the same
+                // server-path option as backup devices, audit files and database files.
+                if (!_o.IgnoreServerPaths)
+                    sb.Prop("OutputFileName", ss.OutputFileName, ts.OutputFileName, ignoreCase: true);
             });
 
         // Schedules are paired by name. Recurrence is compared as the Describe() text, so one
